The hourly sales report can cover a range of days, but each hour then shows only the sum over the whole range. A week's report cannot be set beside a single day's, and a reader planning staff has to work out the number of days and divide by hand. Alongside the existing totals, the report should say how many days it covers and give average tickets and average revenue per day, for each hour and for the report as a whole, rounded to two decimals. Days without sales count as days. Existing figures and the peak hour must stay as they are.

The request carries a Date and an optional ToDate, and the handler passes both to RangeUtc, falling back to Date when ToDate is null. Every ticket loaded for that window, tenant and any requested branch that has a SoldAt ends up in one of the hour rows, and each row carries three values: Hour, TicketCount and Revenue. For one day that is exactly what a reader wants. For a range, the row is a sum over all the days, and nothing in HourlySalesReportDto says how many days went into it. The report endpoint does pass a toDate along, so ranges are a normal use of this query.

Take a range from 1 March to 7 March in which the hour 14 has 21 tickets and 3500.00 in revenue. Today the row is 14, 21, 3500.00, and beside a single day's 600.00 for the same hour it looks almost six times as busy. Spread over the seven days it is 3.00 tickets and 500.00 a day, so the single day was in fact the better one. With the new values the row still holds 14, 21 and 3500.00, and it also holds AverageTicketsPerDay of 3.00 and AverageRevenuePerDay of 500.00.

The divisor has to be the number of calendar days in the request, not the number of days that had sales. An average over trading days only would hide quiet days and make a poor week look healthy. Both dates belong to the range, because a null ToDate passes the same date twice and the report then covers that one day. So the count is the difference of the two DayNumber values plus one: 6 plus 1 for the week above, and 0 plus 1 for a single day. I return it as DayCount so that a client can see what the averages were divided by.

A ToDate earlier than Date needs care. Nothing in the handler rejects it before RangeUtc is called, and what the calendar does with such a range still has to be checked. If it simply returns an empty window, the report comes back today with zeros. With a ToDate one day before Date, the plain formula gives zero and the new division would throw, which would turn a harmless answer into a failure. Holding the count at no less than one avoids that, and zero totals then give zero averages.

I could add the new values as further positional parameters on the two records, but that changes their constructors and deconstruction, and other code or tests may build these records directly. Properties with init accessors in the record bodies leave the existing constructors alone. Two effects remain. The serialized response gains fields, which is the point of the change. Record equality also takes the new properties into account, so a test that compares a whole returned row with a freshly constructed one would need the averages set as well.

Leaving the division to clients is the other option, since they know the dates they asked for. Each would then have to repeat the inclusive day count and choose its own rounding, and two screens could easily disagree by a day or a cent. The handler already holds both dates and all the totals, so one small helper there settles it. It rounds to two decimals with midpoints away from zero, which is what people expect of money; the default for decimal rounds midpoints to the even digit.

The averages for the whole report must come from the totals and not from adding up the rounded hours. Over three days, two hours with 100.00 each average 33.33 apiece, which adds up to 66.66, while 200.00 divided by three rounds to 66.67. Dividing totalRevenue and totalTickets directly gives the second, more accurate figure. It does mean that the hourly averages may differ from the daily one by a few cents, which is normal for rounded figures.

The peak hour needs no change. Every hour is divided by the same count, so the order by revenue is the same whether one looks at sums or at daily averages, and ordering by unrounded sums avoids ties that rounding could create. Empty hours also work as they are: the default tuple gives zero for both values, and zero divided by the count is zero. One limit is worth knowing: a range that runs past today includes days that have not happened yet, and these lower the average. That follows from counting the requested days, and DayCount makes it visible.

Tests should pin down a single day, where DayCount is 1 and the averages equal the totals for amounts with two decimals. They should also cover a week with sales on only some days, still divided by seven, and the three-day case above, which fixes both the rounding and the source of the report averages. A reversed range whose ToDate is one day before Date should show that the division never meets a zero. Each case should also assert that the summed values and PeakHour are what they are today.

@@ -2,7 +2,8 @@
  * Builds a per-hour sales breakdown for one business day or a range of days. The handler gets the
  * business calendar and turns the requested dates into a UTC window. It then loads the current
  * tenant's tickets sold in that window, optionally for one branch, and groups them in memory by
- * local hour. It returns all 24 hours with totals and the hour with the most revenue.
+ * local hour. It returns all 24 hours with totals and the hour with the most revenue. Averages per
+ * day are given next to the totals, so that ranges of different lengths can be compared.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Time;
@@ -12,14 +13,41 @@
 
 namespace Alnerio.Application.POS.Queries;
 
-public record HourlySalesItemDto(int Hour, int TicketCount, decimal Revenue);
+public record HourlySalesItemDto(int Hour, int TicketCount, decimal Revenue)
+{
+    /// <summary>
+    /// TicketCount divided by the number of days in the report, rounded to two decimals.
+    /// </summary>
+    public decimal AverageTicketsPerDay { get; init; }
+
+    /// <summary>
+    /// Revenue divided by the number of days in the report, rounded to two decimals.
+    /// </summary>
+    public decimal AverageRevenuePerDay { get; init; }
+}
 
 public record HourlySalesReportDto(
     List<HourlySalesItemDto> Items,
     decimal TotalRevenue,
     int TotalTickets,
     int? PeakHour,
-    string Currency);
+    string Currency)
+{
+    /// <summary>
+    /// Calendar days in the requested range, both ends included. Days without sales count too.
+    /// </summary>
+    public int DayCount { get; init; } = 1;
+
+    /// <summary>
+    /// TotalTickets divided by DayCount, rounded to two decimals.
+    /// </summary>
+    public decimal AverageTicketsPerDay { get; init; }
+
+    /// <summary>
+    /// TotalRevenue divided by DayCount, rounded to two decimals.
+    /// </summary>
+    public decimal AverageRevenuePerDay { get; init; }
+}
 
 /// <summary>
 /// When ToDate is null, the report covers only Date.
@@ -50,7 +78,12 @@
         var businessCalendar = await _calendar.GetAsync(ct);
         // The calendar sets both ends of the UTC window, so the day boundaries follow the business
         // calendar, not midnight UTC.
-        var (fromUtc, toUtc) = businessCalendar.RangeUtc(request.Date, request.ToDate ?? request.Date);
+        var lastDate = request.ToDate ?? request.Date;
+        var (fromUtc, toUtc) = businessCalendar.RangeUtc(request.Date, lastDate);
+
+        // Both dates belong to the range. A ToDate before Date counts as one day, so the averages
+        // never divide by zero.
+        var dayCount = Math.Max(1, lastDate.DayNumber - request.Date.DayNumber + 1);
 
         var query = _db.Tickets.AsNoTracking()
             .Where(t => t.TenantId == _tenant.TenantId);
@@ -75,7 +108,11 @@
         {
             // A missing hour leaves the default tuple, giving 0 tickets and 0 revenue.
             hourMap.TryGetValue(h, out var data);
-            return new HourlySalesItemDto(h, data.TicketCount, data.Revenue);
+            return new HourlySalesItemDto(h, data.TicketCount, data.Revenue)
+            {
+                AverageTicketsPerDay = PerDay(data.TicketCount, dayCount),
+                AverageRevenuePerDay = PerDay(data.Revenue, dayCount)
+            };
         }).ToList();
 
         var totalRevenue = items.Sum(x => x.Revenue);
@@ -84,6 +121,15 @@
         // peak is null.
         var peakHour = totalTickets > 0 ? items.OrderByDescending(x => x.Revenue).First().Hour : (int?)null;
 
-        return new HourlySalesReportDto(items, totalRevenue, totalTickets, peakHour, "EGP");
+        // These averages come from the totals; adding up the rounded hourly ones would drift.
+        return new HourlySalesReportDto(items, totalRevenue, totalTickets, peakHour, "EGP")
+        {
+            DayCount = dayCount,
+            AverageTicketsPerDay = PerDay(totalTickets, dayCount),
+            AverageRevenuePerDay = PerDay(totalRevenue, dayCount)
+        };
     }
+
+    private static decimal PerDay(decimal total, int dayCount) =>
+        Math.Round(total / dayCount, 2, MidpointRounding.AwayFromZero);
 }
